On a data label option, the horizontal and vertical axis placements are two independent settings, each starting at Auto. Anyone who wants the same placement on both axes has to write the value twice and keep the two in step. Please let users give one `axisPlacement` value, in JSON or in code, that applies to both axes. An axis with its own placement must keep it, including an explicit Auto, whichever setting is given first. Options that never mention `axisPlacement` must read exactly as they do today, and a cloned option must behave like its source.

Today the two placements are plain fields, `_yPlacement` and `_xPlacement`, both initialised to `DataLabelAxisPlacement.Auto`, and the getters hand those fields straight back. Nothing connects them. A label that should sit the same way on both axes needs the value stated twice, and changing one while forgetting the other gives a lopsided result without any signal. The fields also cannot tell "nobody set this" from "somebody asked for Auto", because both end up as the same enum value. That second point matters most for the design, since a shared setting is only useful if a single axis can still opt out of it.

The simplest idea is an `axisPlacement` setter that writes into both axis fields. I reject it because the outcome then depends on the order of assignment. If `xPlacement` is set first and the shared value second, the specific value is lost; the other way round it survives. When options are filled from JSON, the order is decided either by the document or by how `FillOptionProperties` walks the properties, and neither is something a chart author should have to think about.

So I keep the shared value in a field of its own, starting at Auto, and make the two axis fields nullable, starting at null. The getters return the axis value when there is one and the shared value otherwise. Resolution happens on read, which makes the order of writing irrelevant. It also means that code reading `xPlacement` and `yPlacement` gets the resolved placement without having to know about the new setting, and the type those getters return is still the non-nullable enum.

Take an option where only `axisPlacement` is given, with some non-Auto value P. Under the present lines there is no such property, so the fields stay at Auto and both getters return Auto. Under the new lines the shared field holds P, both axis fields are null, and both getters return P. If `xPlacement` is also given as Auto, x reads Auto and y reads P, in either order. With neither axis nor the shared value set, the fallback is Auto on both axes, which is the same answer the initialisers give now.

The explicit Auto case depends on the setter's guard. The comparison `this._xPlacement != value` now has a nullable left side, and null differs from every enum value, so the first assignment of Auto is stored instead of being skipped as a no-op. That is easy to misread as redundant, so I put a short comment beside it. The y side has to behave the same way. One consequence to accept is that once an axis has a value of its own, it cannot be returned to following the shared one through its property, because that property does not take null. Setting it to the desired value remains possible.

`clone` needs attention as well. It copies the axis fields directly, which is right for this design, because a null travels as null and the copy keeps following its shared value. Copying through the getters would pin the resolved value on each axis, and a later change of `axisPlacement` on the copy would then do nothing. What is missing there is the shared field itself; without it, a clone of the P example would read Auto on both axes.

For JSON, the new property carries a string and a number enum converter, both for `DataLabelAxisPlacement`, so it accepts names and numbers. I am assuming that `FillOptionProperties` only assigns properties whose keys are present; if it also wrote defaults for absent keys, the axes would look explicitly set, so that has to be checked. Strict mode probably stops objecting to the key once the property exists, which is intended.

Tests should pin down the default of Auto on both axes, the shared value reaching both, an axis value winning in both assignment orders, and an explicit Auto winning over a non-Auto shared value. One more should clone an option that has only the shared value, check both axes, then change `axisPlacement` on the clone and confirm that the clone follows while the source does not move.

@@ -27,11 +27,15 @@
         /// </summary>
         private IGCESShapeOption? _shape = null;
         /// <summary>
-        /// Both axis placements and the position start at Auto, the angle at Horizontal and the
-        /// line type at Straight. These defaults stay in place when no JSON element is given.
-        /// </summary>
-        private DataLabelAxisPlacement _yPlacement = DataLabelAxisPlacement.Auto;
-        private DataLabelAxisPlacement _xPlacement = DataLabelAxisPlacement.Auto;
+        /// Null means that the axis has no placement of its own and follows _axisPlacement.
+        /// </summary>
+        private DataLabelAxisPlacement? _yPlacement = null;
+        private DataLabelAxisPlacement? _xPlacement = null;
+        /// <summary>
+        /// The shared axis placement and the position start at Auto, the angle at Horizontal and
+        /// the line type at Straight. These defaults stay in place when no JSON element is given.
+        /// </summary>
+        private DataLabelAxisPlacement _axisPlacement = DataLabelAxisPlacement.Auto;
         private BELROVANPosition _belrovanPosition = BELROVANPosition.Auto;
         private DataLabelAngleType _angle = DataLabelAngleType.Horizontal;
         private ConnectingLineType _connectingLineType = ConnectingLineType.Straight;
@@ -98,10 +102,11 @@
         {
             get
             {
-                return this._xPlacement;
-            }
-            set
-            {
+                return this._xPlacement ?? this._axisPlacement;
+            }
+            set
+            {
+                // An unset axis differs from every value, so an explicit Auto is stored as well.
                 if (this._xPlacement != value)
                 {
                     this._xPlacement = value;
@@ -115,13 +120,34 @@
         {
             get
             {
-                return this._yPlacement;
+                return this._yPlacement ?? this._axisPlacement;
             }
             set
             {
                 if (this._yPlacement != value)
                 {
                     this._yPlacement = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The placement for both axes. An axis that was given its own xPlacement or yPlacement
+        /// keeps it, whichever of the properties is set first.
+        /// </summary>
+        [_JsonDeserializerConverter(typeof(_JsonStringEnumConverter), true, typeof(DataLabelAxisPlacement))]
+        [_JsonDeserializerConverter(typeof(_JsonNumberEnumConverter), true, typeof(DataLabelAxisPlacement))]
+        public DataLabelAxisPlacement axisPlacement
+        {
+            get
+            {
+                return this._axisPlacement;
+            }
+            set
+            {
+                if (this._axisPlacement != value)
+                {
+                    this._axisPlacement = value;
                 }
             }
         }
@@ -217,6 +243,9 @@
             result._offset = this._offset;
             result._angle = this._angle;
             result._belrovanPosition = this._belrovanPosition;
+            // An axis without its own placement is copied as null, so the copy still follows its
+            // shared placement.
+            result._axisPlacement = this._axisPlacement;
             result._xPlacement = this._xPlacement;
             result._yPlacement = this._yPlacement;
             // Null stays null. Any other shape goes through the shape clone helper.
